When the designer picks a unique component name from a base that already ends in a number, it tacks another number on: if "myCalc2" is taken, the next suggestion is "myCalc21", which reads like the twenty-first calculator. We want numbering to carry on from the existing number, giving "myCalc3". When a trailing number is requested, a base that already has one should count as numbered. Other names should come out as before.

CreateComponentName treats the whole cleaned name as a fixed prefix. The counter i starts at 0, or at 1 when trailingNumber is set, and the loop always builds newBaseName plus i. Digits at the end of the base are therefore just more letters to it. With "myCalc2" taken and trailingNumber false, the first retry is "myCalc21". With trailingNumber true it never tries "myCalc2" at all, because the "1" is added up front. The summary comment even documents this, so it is how the method is written rather than a slip in one branch.

The loop itself is fine; only its starting state is wrong. If I take the trailing number off newBaseName and put its value in i before the loop begins, the existing increment and concatenation do the right thing. The first candidate stays the full name, so a free "myCalc2" is still returned untouched when trailingNumber is false. I prefer this to parsing inside the loop, which would re-split every candidate. Finding where the number starts goes into a small private helper, so the awkward cases sit in one place.

For trailingNumber I read the flag as asking for a name that ends in a number. A base of "myCalc2" already does, so it is tried as it stands and "myCalc3" follows. That is a visible difference: a free "myCalc2" with the flag set gives "myCalc21" today and will give "myCalc2". A plain "myCalc" with the flag still starts at "myCalc1" and goes to "myCalc2", and without the flag it still tries "myCalc" and then "myCalc1".

Two kinds of digits need care. Leading zeros would vanish if "calc09" were parsed whole, so the zeros stay in the prefix: with "calc09" taken, the next name is "calc010", where today it is "calc091". A base ending only in zeros, such as "calc0", has no number left after that and keeps today's "calc01". A very long run of digits could overflow an int, either while parsing or while counting. I cap the number at nine digits, since 999999999 plus any realistic count still fits; a longer run is treated as part of the name and gets a digit appended as it does now.

The summary comment and the comment in the loop both describe the old numbering, so they have to change too. Tests should pin down "myCalc2" taken giving "myCalc3", both "myCalc2" and "myCalc3" taken giving "myCalc4", and "myCalc9" taken giving "myCalc10". They should also cover the flag with a free "myCalc2", the plain "myCalc" sequences with and without the flag, "calc0", "calc09", and a base ending in ten or more digits, which must not throw.

@@ -110,9 +110,37 @@
     }
 
     /// <summary>
+    /// Returns the index at which the number ending the name starts, or the length of the name
+    /// when it does not end in a usable number. Leading zeros are left to the text before the
+    /// number, so "calc09" gives the index of the "9".
+    /// </summary>
+    private int FindTrailingNumber( string name )
+    {
+      int start = name.Length;
+
+      while ( ( start > 0 ) && ( name[ start - 1 ] >= '0' ) && ( name[ start - 1 ] <= '9' ) )
+      {
+        start--;
+      }
+
+      while ( ( start < name.Length ) && ( name[ start ] == '0' ) )
+      {
+        start++;
+      }
+
+      // Nine digits always fit in an int and leave room to count further.
+      if ( name.Length - start > 9 )
+      {
+        return name.Length;
+      }
+
+      return start;
+    }
+
+    /// <summary>
     /// Produces a name not yet used in the host container. For example, "My Calc-2" becomes
-    /// "MyCalc2", then "myCalc2". With trailingNumber set and "myCalc21" taken, the loop tries
-    /// "myCalc22". Without trailingNumber and "myCalc2" taken, it tries "myCalc21".
+    /// "MyCalc2", then "myCalc2". If "myCalc2" is taken, the loop carries on with "myCalc3".
+    /// With trailingNumber set, a name that does not end in a number starts with "1" appended.
     /// </summary>
     protected string CreateComponentName( string baseName, bool trailingNumber )
     {
@@ -146,7 +174,14 @@
       //
       string validNameCandidate = newBaseName;
       int i = 0;
-      if ( trailingNumber )
+      int numberStart = FindTrailingNumber( newBaseName );
+      if ( numberStart < newBaseName.Length )
+      {
+        // The name is already numbered: count on from that number.
+        i = int.Parse( newBaseName.Substring( numberStart ) );
+        newBaseName = newBaseName.Substring( 0, numberStart );
+      }
+      else if ( trailingNumber )
       {
         validNameCandidate += "1";
         i = 1;
@@ -157,7 +192,7 @@
       while ( designerHost.Container.Components[validNameCandidate] != null )
       {
         i ++;
-        // 2) Now, try with an increasing number postfixed, starting with 1.
+        // 2) Now, try with an increasing number postfixed, following the last number tried.
         //
 
         validNameCandidate = newBaseName + i.ToString();
